The tournament button can stop keeping itself up to date. It asks the server for fresh data when the tracked round's start or end time passes, but if that request is never answered, or the answer is a next message with no tournament in it, the button never asks again by itself and keeps showing an outdated round.

Please make it recover: if a request brings no refresh within ten seconds, the round timer should be free to ask again, still without sending a request every frame. A next message without a tournament should keep leaving the current tournament and flags alone.

The button tracks one round and asks for new data when that round's start or end time passes. To avoid asking on every frame, `RequestTournamentData` sets `tournamentDataRequested`, and the long condition in `Update` refuses to go further while that flag is true. By its own description, the flag stays true until the next `UpdateTournamentInfo`. So the timer depends entirely on each request eventually producing a refresh, and nothing in `Update` covers the case where it does not.

There are two ways to get stuck. One is a reply that never arrives, for instance over a dropped connection. The other is in the code itself: `OnTournamentNext` returns early when the message has no tournament. That is deliberate, since the old tournament and flags are meant to stay, but the early return also means no refresh happens and the pending flag stays up. From then on the timer is silent until some other server message happens to refresh the button.

The obvious repair is to clear the flag in that early return, and I don't want it. The tournament and round index are unchanged at that point, so the round whose time has passed is still the tracked one, and the next frame would send another request. If the server keeps answering without a tournament, that becomes one request per round trip. It also does nothing for a reply that is lost, because then no handler runs at all.

Instead I give the pending state a limited life. `RequestTournamentData` records when it sends, and a small helper, `IsAwaitingTournamentData`, says a request is pending only if the flag is set and fewer than ten seconds have gone by. `Update` asks the helper rather than the bare flag. Both failures then share one recovery path, and the early return can stay exactly as it is, with its comment extended to say what happens to the pending request.

Take a request sent at 100.0 seconds on the real-time clock and a next message without a tournament at 100.3. Under the present lines the flag is still true at 105, at 110 and at 5000, so the condition in `Update` fails every time. With the helper, 105 gives an elapsed time of 5, which is below 10, so the button still waits. At 110 the elapsed time is 10, which is no longer below 10, so the request goes out again and the clock restarts from 110. If that one also brings nothing, the next is due at 120.

For the ordinary case, suppose the request goes out at 100.0 and a reply with a tournament refreshes the button at 100.3. The flag is cleared, the helper returns false at once, and the timer is free for the newly computed round just as it is today. The ten seconds never delay anything after a successful refresh. A reply that turns up after a repeat has been sent is harmless too: it refreshes the button, and the second reply simply does so again.

I measure the wait with `UnityEngine.Time.realtimeSinceStartup`, because it does not follow the time scale, so a paused game does not stretch the wait. The adjusted server time is the other clock at hand, but I would have to check its unit, and it probably shifts when the client resynchronises. The remaining checks in the condition are untouched, so a button with no tournament at all still does not start polling; an expired request only matters once a tracked round's time has passed.

A test should pin down that an elapsed round sends one request and no more within the first ten seconds, that a second goes out once ten seconds pass without a refresh, and that a next message without a tournament neither alters the stored tournament and flags nor triggers an immediate repeat. It should also cover a successful refresh, after which the next elapsed round asks straight away.

@@ -4,7 +4,9 @@
  * rebuild the tournament and player flags, then UpdateTournamentInfo recomputes the next round and
  * refreshes an open info popup. Each frame, Update watches the next round's start or end time and
  * requests fresh data once that time passes. The tournamentDataRequested flag is set by each
- * request and cleared by each refresh, so the request is not repeated every frame.
+ * request and cleared by each refresh, so the request is not repeated every frame. A request that
+ * brings no refresh within RequestRetrySeconds stops holding back the next one, so a lost or empty
+ * reply cannot end the updates for good.
  */
 using Sfs2X.Entities.Data;
 
@@ -25,9 +27,18 @@
         private int nextRound = -1;
         /// <summary>
         /// True from a request until the next UpdateTournamentInfo; while it is set, Update sends
-        /// no further request.
+        /// no further request until RequestRetrySeconds have passed.
         /// </summary>
         private bool tournamentDataRequested = false;
+        /// <summary>
+        /// Seconds a request may stay without a refresh before Update is allowed to send another.
+        /// </summary>
+        private const float RequestRetrySeconds = 10f;
+        /// <summary>
+        /// Real time in seconds, independent of the time scale, at which the last request was sent;
+        /// only meaningful while tournamentDataRequested is set.
+        /// </summary>
+        private float lastRequestTime;
 
         protected override void OnStart()
         {
@@ -55,8 +66,8 @@
 
             long timeToUpdate = 0;
             // Every check must hold: a scene that supports tournament timing, a tournament, a
-            // valid round index and no request already pending.
-            if (Node.CurrentScene != null && Node.CurrentScene.HasTournamentNext && activeTournament != null && nextRound > -1 && nextRound < activeTournament.Rounds.Count && !tournamentDataRequested)
+            // valid round index and no recent request still waiting for its refresh.
+            if (Node.CurrentScene != null && Node.CurrentScene.HasTournamentNext && activeTournament != null && nextRound > -1 && nextRound < activeTournament.Rounds.Count && !IsAwaitingTournamentData())
             {
                 // Counts down to the round's End while it is active, otherwise to its Start.
                 // Example: an inactive round with Start 1000 and adjusted server time 990 gives
@@ -74,7 +85,19 @@
         {
             // Set before sending, so the following Update frames see the request as pending.
             tournamentDataRequested = true;
+            lastRequestTime = UnityEngine.Time.realtimeSinceStartup;
             Node.CurrentScene.RequestTournamentData();
+        }
+
+        private bool IsAwaitingTournamentData()
+        {
+            if (!tournamentDataRequested)
+            {
+                return false;
+            }
+
+            // Example: a request sent at 100 is awaited at 105, but no longer at 110 or later.
+            return UnityEngine.Time.realtimeSinceStartup - lastRequestTime < RequestRetrySeconds;
         }
 
         private void OpenTournamentPopup()
@@ -105,7 +128,9 @@
             SFSObject rawData = command.SmartFoxEvent.Params["params"] as SFSObject;
             ISFSObject rawTournamentData = rawData.GetSFSObject("tournament");
             // A next message without a tournament is ignored entirely, so the old tournament and
-            // flags stay in place.
+            // flags stay in place. It does not count as a refresh: clearing the pending request here
+            // would make Update repeat it on the next frame while the round's time has passed, so
+            // the repeat is left to RequestRetrySeconds.
             if (rawTournamentData == null)
             {
                 return;
